Relative arcs accept any number for their placement and shape. A NaN or infinite bearing, distance, radius, start bearing or sweep angle, or a negative radius, goes straight to the native library, both at creation and through the setters. The mistake then surfaces, if at all, far from the code that made it. Such values should be refused with an ArgumentOutOfRangeException naming the offending argument, before any native call, so an existing arc keeps its state. Zero radius, negative distances and negative or large angles must go on working as they do today.

This class is a thin layer over a native arc. Both public constructors give the base class a delegate that forwards bearing, distance, radius, startBearing and sweepAngle to a native create function, and each of the four setters is a single expression that forwards its arguments to the matching native call. Nothing in those lines looks at a value first, so whatever double the caller computed is what the native side receives.

That matters because the doubles given to an arc are usually results of geometry. A bearing or distance derived from two coincident points, or an inverse cosine whose input drifted slightly above 1, easily yields NaN, and a division by zero yields infinity. A radius computed as a difference can fall below zero. None of these describes an arc, yet all of them are legal doubles and pass through the present signatures without complaint.

What the native library does with them I can't tell from the managed code. It may ignore them, draw nothing, or probably carry the NaN into later calculations. The setters return void and the managed side checks no result, so a caller learns nothing at the point of the mistake. Refusing the value in managed code is the only way to get a clear failure that doesn't depend on native behaviour.

The rule I want is narrow. All five values must be finite, and the radius must also not be negative. Zero has to stay valid for the radius, because RelativeArcNode creates its arc with zeros for every value and presumably fills in the real ones later through the setters. A stricter test demanding a positive radius would break that node on construction, so the comparison is radius < 0 and not radius <= 0.

I deliberately leave the other signs and ranges alone. A negative sweep is a natural way to ask for the opposite direction, a negative distance can be read as moving the opposite way along the bearing, and angles beyond a full turn may be meaningful to the native side. Nothing in this class says those are wrong, so rejecting or normalising them would change results for callers who may rely on them.

Clamping is the other obvious route: turn NaN into 0, or a negative radius into 0. I reject it because it hides the error and draws an arc the caller never asked for. ArgumentOutOfRangeException is the standard answer here, and it can carry both the parameter name and the actual value, which is what someone debugging a bad calculation needs. It lives in System, so I import that namespace explicitly instead of assuming implicit usings are enabled.

The constructors need some care, since the native object is made by a delegate passed to the base constructor. A check in the constructor body would run only after the base constructor, by which time the native arc probably exists. A check inside the delegate would run whenever the base class chooses to invoke it, perhaps after it has already done some registration. I prefer to check while the base arguments are being evaluated, which is guaranteed to precede any base constructor code.

C# allows a static call in that position, so a small generic helper, CheckArc, takes the layer or parent along with the five numbers, validates them and returns the owner untouched. Being generic, it returns the same static type it was given, so the base constructor overload chosen for an EnMapLayer or an EnObject stays the same. The delegates themselves keep their exact form, and with valid input the native create functions receive the same arguments as before.

Take new EnRelativeArc(layer, double.NaN, 100, 50, 0, 1). At present the delegate hands NaN to relative_arc_create_relative_arc_layer as the bearing. With the check, CheckArc throws for the parameter named bearing and the base constructor body never starts. With all five numbers at 0, every check passes and the native call gets zeros, exactly as it does now.

For the setters, consider SetRadius(-5). Today relative_arc_set_radius receives -5; afterwards the call throws with ParamName radius and ActualValue -5, and the native radius isn't touched. SetRadius(double.NaN) needs the finite test, because NaN < 0 is false and a sign check alone would let it through. So the radius helper runs RequireFinite first and then compares. Negative zero isn't less than zero and still passes, which is harmless.

SetCenter takes two values, so both have to be checked before the single native call. SetCenter(1, double.PositiveInfinity) therefore throws for distance and leaves the whole centre as it was. SetStartBearing and SetSweepAngle need only the finite check. The shared helpers keep the rule in one place, so construction and later changes can't drift apart, and the class summary and the method comments should state the rule because callers will now see an exception.

Tests should pin down that NaN and both infinities are refused for each argument in both constructors and in every setter, with the right parameter name, and that a negative radius is refused while 0 is accepted. A setter test should also read the value back after a refused call and find the earlier one. A negative sweep and a negative distance should still be accepted. One thing remains to be checked: if EnObject has a finalizer, it must tolerate an instance whose constructor threw before any handle was assigned.

@@ -1,12 +1,14 @@
 namespace Enchart2dSharp.Objects.Relative;
 
+using System;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
 using Objects.Base;
 
 /// <summary>
 /// Arc placed by bearing and distance from its parent's reference point; the constructor's delegate
-/// creates the native object.
+/// creates the native object. Every value must be finite and the radius must not be negative;
+/// anything else is rejected before it reaches the native library.
 /// </summary>
 public class EnRelativeArc : EnObject
 {
@@ -21,8 +23,10 @@
     /// <param name="radius">半径</param>
     /// <param name="startBearing">起始角</param>
     /// <param name="sweepAngle">扫描角</param>
+    /// <exception cref="ArgumentOutOfRangeException">参数不是有限数, 或半径为负数</exception>
     public EnRelativeArc(EnMapLayer layer, double bearing, double distance, double radius, double startBearing, double sweepAngle)
-        : base(layer, () => Enchart2dApi.relative_arc_create_relative_arc_layer(layer.Handle, bearing, distance, radius, startBearing, sweepAngle))
+        : base(CheckArc(layer, bearing, distance, radius, startBearing, sweepAngle),
+            () => Enchart2dApi.relative_arc_create_relative_arc_layer(layer.Handle, bearing, distance, radius, startBearing, sweepAngle))
     {
     }
 
@@ -35,8 +39,10 @@
     /// <param name="radius">半径</param>
     /// <param name="startBearing">起始角</param>
     /// <param name="sweepAngle">扫描角</param>
+    /// <exception cref="ArgumentOutOfRangeException">参数不是有限数, 或半径为负数</exception>
     public EnRelativeArc(EnObject parent, double bearing, double distance, double radius, double startBearing, double sweepAngle)
-        : base(parent, () => Enchart2dApi.relative_arc_create_relative_arc_object(parent.Handle, bearing, distance, radius, startBearing, sweepAngle))
+        : base(CheckArc(parent, bearing, distance, radius, startBearing, sweepAngle),
+            () => Enchart2dApi.relative_arc_create_relative_arc_object(parent.Handle, bearing, distance, radius, startBearing, sweepAngle))
     {
     }
 
@@ -53,7 +59,13 @@
     /// </summary>
     /// <param name="bearing">方位角</param>
     /// <param name="distance">距离</param>
-    public void SetCenter(double bearing, double distance) => Enchart2dApi.relative_arc_set_center(Handle, bearing, distance);
+    /// <exception cref="ArgumentOutOfRangeException">方位角或距离不是有限数</exception>
+    public void SetCenter(double bearing, double distance)
+    {
+        RequireFinite(bearing, nameof(bearing));
+        RequireFinite(distance, nameof(distance));
+        Enchart2dApi.relative_arc_set_center(Handle, bearing, distance);
+    }
 
     /// <summary>
     /// 获取圆心
@@ -70,7 +82,12 @@
     /// 设置半径
     /// </summary>
     /// <param name="radius">半径</param>
-    public void SetRadius(double radius) => Enchart2dApi.relative_arc_set_radius(Handle, radius);
+    /// <exception cref="ArgumentOutOfRangeException">半径不是有限数, 或为负数</exception>
+    public void SetRadius(double radius)
+    {
+        RequireRadius(radius, nameof(radius));
+        Enchart2dApi.relative_arc_set_radius(Handle, radius);
+    }
 
     /// <summary>
     /// 获取半径
@@ -82,7 +99,12 @@
     /// 设置起始角
     /// </summary>
     /// <param name="startBearing">起始角</param>
-    public void SetStartBearing(double startBearing) => Enchart2dApi.relative_arc_set_start_bearing(Handle, startBearing);
+    /// <exception cref="ArgumentOutOfRangeException">起始角不是有限数</exception>
+    public void SetStartBearing(double startBearing)
+    {
+        RequireFinite(startBearing, nameof(startBearing));
+        Enchart2dApi.relative_arc_set_start_bearing(Handle, startBearing);
+    }
 
     /// <summary>
     /// 获取起始角
@@ -94,11 +116,48 @@
     /// 设置角度
     /// </summary>
     /// <param name="sweepAngle">角度</param>
-    public void SetSweepAngle(double sweepAngle) => Enchart2dApi.relative_arc_set_sweep_angle(Handle, sweepAngle);
+    /// <exception cref="ArgumentOutOfRangeException">角度不是有限数</exception>
+    public void SetSweepAngle(double sweepAngle)
+    {
+        RequireFinite(sweepAngle, nameof(sweepAngle));
+        Enchart2dApi.relative_arc_set_sweep_angle(Handle, sweepAngle);
+    }
 
     /// <summary>
     /// 获取角度
     /// </summary>
     /// <returns>角度</returns>
     public double GetSweepAngle() => Enchart2dApi.relative_arc_get_sweep_angle(Handle);
+
+    /// <summary>
+    /// Checks the arc values and returns the owner unchanged, so that a constructor can reject
+    /// them before the base constructor runs.
+    /// </summary>
+    private static T CheckArc<T>(T owner, double bearing, double distance, double radius, double startBearing, double sweepAngle)
+    {
+        RequireFinite(bearing, nameof(bearing));
+        RequireFinite(distance, nameof(distance));
+        RequireRadius(radius, nameof(radius));
+        RequireFinite(startBearing, nameof(startBearing));
+        RequireFinite(sweepAngle, nameof(sweepAngle));
+        return owner;
+    }
+
+    private static void RequireFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+        }
+    }
+
+    private static void RequireRadius(double value, string paramName)
+    {
+        // NaN compares false with everything, so the finite check has to come first.
+        RequireFinite(value, paramName);
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Radius must not be negative.");
+        }
+    }
 }
